With random transitions switched on, a run often leaves a transition only to return to the scenery it just came from, even though other sceneries are open to the player. The remaining picks lean heavily towards Alabama or the highest open scenery.

Make random mode fair. Each transition should lead to a different scenery, with every open one inside the configured bounds equally likely, football included. The run should stay put only when nothing else is open. `CalculateNextScenery` and `CalculateInitTransition` should follow the same rule. Football must still be entered through its own transition, and the ordered progression must not change.

Random mode currently makes its decision twice. When the timer runs out, `CalculateInitTransition` draws a number between `minScenery` and `maxScenery`, and uses it for only one question: whether this is football, open, and not the scenery already running. If so it returns the football entry transition. Any other draw is thrown away and the negative of the current scenery is returned. When the transition ends, the `scenery < 0` branch draws again and works out the real target from scratch.

That second draw is where the bias comes from. It is made before anything is known about what the player can reach, so its result has to be repaired afterwards. A draw equal to `previousScenery` goes through `CalculateNextScenery`, which always returns the highest reachable number. Football is replaced by Alabama, because football cannot be entered from an ordinary transition. A closed target is dropped in favour of `previousScenery`, except when coming from football, where a further draw over Texas and Alabama takes place.

A worked case shows how much this matters. Take a player in Alabama (2) with 1, 2 and 3 open and 4 closed, and the default bounds of 1 and 5. One draw in four starts the football entry. Otherwise the value becomes -2, and on leaving it a draw of 1 gives Texas. A draw of 2 goes to `CalculateNextScenery`, which answers 3, which is then turned into 2. A draw of 3 is turned into 2 as well, and a draw of 4 is closed and falls back to 2. Overall that is 4/16 football, 3/16 Texas and 9/16 straight back to Alabama, so more than half of the transitions lead nowhere.

A smaller case has the same fault. From Texas (1) with only 1 and 2 open, draws of 1, 2 and 3 all end in Alabama, but a draw of 4 is closed and puts the player back in Texas. There is an obvious place to go and one transition in four misses it.

The cure is to reverse the order: first collect what is reachable, then draw from that. `CalculateNextScenery` is the natural home, since its job is already to name a reachable scenery other than the one given, or the same one when there is none. I keep that contract and replace "highest" with an even draw over the candidates. In the Alabama case the candidates are 1 and 3, each with a half chance. In the Texas case the only candidate is 2, so it is always chosen.

I considered keeping the late draw and simply repeating it until it lands on something open. That would fix the closed targets but not football, which has to be known when the transition starts because it has its own entry value. As long as football is decided at the start and the others at the end, their odds stay tangled together. Choosing the target once, as the transition begins, gives every scenery the same footing.

So the choice has to survive from the call that enters the transition to the call that leaves it. I store it in a private `nextScenery` field, set by `CalculateInitTransition`. That method still returns either the football entry transition or the negative of the current scenery, and the stored target belongs to the value it returns. It does mean the method now has a side effect, which its comment should state.

Football needs no extra handling on the way out. The entry value is -30000, and the branch just before the one I am rewriting already deals with values below `SCENERY_INITIAL_TRANSITION` and divides by -10000, giving 3. The condition that the current scenery is not football stays in `CalculateInitTransition`. Without it, a player in football with nowhere else to go would get football back as the target and be sent through the entry transition instead of -3.

A stored target can go stale. Access depends on `UserCanGoToScenery`, and what it allows could probably change while a transition is running. I therefore check the target again on leaving and draw afresh if it has closed. The same fallback covers a transition with no stored target, for instance when random mode is switched on halfway through an ordered one. At that point the running transition is not the football entry, so this redraw must leave football out. An optional `allowFootball` parameter, true by default, does that while existing calls keep compiling.

The stored value also has to be dropped at the right moments. The zone screen sets the scenery directly through `SetActualScenery`, and `GetActualScenery` stores its own result through the same method. Clearing the target there whenever the new value is not negative covers both: arriving at a scenery consumes it, and being placed in one cancels it. Entering a transition stores a negative value, so the fresh target survives. `ForrestReset` clears it too, next to `previousScenery`.

Loading assets stays conditional on the target differing from `previousScenery`. When nothing else is open, the draw returns the current scenery, the transition plays, and the same scenery resumes without a reload, as it does today outside the football case. The special branch for coming from football disappears, because the even draw already excludes football there and offers whatever else is open, Vietnam included.

Some visible effects deserve stating. `CalculateNextScenery` no longer gives a predictable highest answer, and it now respects `minScenery` and `maxScenery`, where before it always looked at 1 to 4. If someone narrows the bounds to a single scenery that is already running, random mode stays in it instead of escaping the range. `maxScenery` remains exclusive, so the defaults still cover 1 to 4. The sequence of random numbers consumed also changes, which matters only to anything relying on a fixed seed.

Ordered mode does not use any of this. It never calls `CalculateInitTransition` or `CalculateNextScenery`, and its only contact with the new field is the clearing in `SetActualScenery`, which does not alter the stored scenery. The cost is one short-lived list and one access check per scenery in the bounds, once per transition, which is nothing to worry about.

Tests can avoid randomness by leaving a single candidate. With 1 and 2 open, a transition from Texas must always end in Alabama. With 2 and 3 open, Alabama must always produce -30000 and then 3. With only the current scenery open, the run must return to it. A further test should close the chosen target during the transition and check that the run lands on another open scenery that is not football. Last, over many draws with 1, 2 and 3 open, Alabama should never follow itself, and both others should turn up.

@@ -3,7 +3,8 @@
  * colour when it changes. Positive values are sceneries and negative values are transitions; the
  * module generator calls GetActualScenery(true) once per generated module, which either leaves a
  * transition for a scenery or, after CHANGE_TIME_DIFFERENCE seconds, enters a transition.
- * Progression follows sceneriesOrdered unless randomTransition is set, and UserCanGoToScenery
+ * Progression follows sceneriesOrdered unless randomTransition is set; then each transition picks
+ * its target, when it begins, evenly among the other reachable sceneries. UserCanGoToScenery
  * gates targets by the player's multiplier or owned zone items. GetInstance creates a single
  * shared instance on first use.
  */
@@ -38,7 +39,8 @@
 
     public const int MAX_SCENERIES = 5;
     /// <summary>
-    /// Bounds for the random draws; Unity's integer Random.Range excludes maxScenery.
+    /// Bounds for the random choice of a scenery: minScenery is included and maxScenery is not, so
+    /// the defaults cover 1 to 4.
     /// </summary>
     public int minScenery = 1;
     public int maxScenery = 5;
@@ -55,6 +57,13 @@
     private int actualScenery;
 
     private int previousScenery;
+
+    /// <summary>
+    /// Scenery the running random transition leads to, chosen by CalculateInitTransition;
+    /// SCENERY_NOT_INIT when none has been chosen.
+    /// </summary>
+    private int nextScenery = SCENERY_NOT_INIT;
+
     private static ForrestSceneryManager sceneryManagerInstance;
 
     /// <summary>
@@ -80,6 +89,10 @@
     private Color[] fogRGBA =                  new Color[]  { new Color(0.74118f,0.50196f,0.50196f,1),                            new Color(0.43922f, 0.55294f, 0.54118f, 1f),        new Color(0.87451f, 0.70588f, 0.76078f, 1),                                         new Color(0.50980f, 0.627451f, 0.69019f, 1) };
 
     #region random data
+    /// <summary>
+    /// When set, sceneries follow each other at random instead of in the sceneriesOrdered cycle.
+    /// Every reachable scenery within the bounds, except the current one, is equally likely.
+    /// </summary>
     public bool randomTransition = false;
     #endregion
 
@@ -252,45 +265,16 @@
                 }
                 else if (scenery < 0)
                 {
-                    // With the defaults this yields 1 to 4.
-                    scenery = UnityEngine.Random.Range(minScenery, maxScenery);
-                    if (scenery == previousScenery)
-                    {
-                        scenery = CalculateNextScenery(previousScenery);
-                    }
-                    // Football is never chosen directly here; it is replaced by Alabama.
-                    if (scenery == ForrestSceneryManager.SCENERY_FOOTBALL)
-                    {
-                        scenery = ForrestSceneryManager.SCENERY_ALABAMA;
-                    }
+                    // The target was chosen when the transition began; football does not come
+                    // through here, its entry transition is handled above.
+                    scenery = GetSceneryAfterRandomTransition();
                     lastTime = now;
 
+                    // The same scenery comes back only when no other one is reachable, and then
+                    // there is nothing new to load.
                     if (previousScenery != scenery)
                     {
-                        if (UserCanGoToScenery(scenery))
-                        {
-                            InitNextSceneryAssets(scenery);
-                        }
-                        else
-                        {
-
-                            // From football, a second draw over 1 and 2 picks Texas or Alabama,
-                            // with CalculateNextScenery as the fallback; otherwise the blocked
-                            // target is dropped and the previous scenery is kept.
-                            if (previousScenery == SCENERY_FOOTBALL)
-                            {
-                                scenery = UnityEngine.Random.Range(ForrestSceneryManager.SCENERY_TEXAS, ForrestSceneryManager.SCENERY_FOOTBALL);
-                                if (!UserCanGoToScenery(scenery))
-                                {
-                                    scenery = CalculateNextScenery(previousScenery);
-                                }
-                                InitNextSceneryAssets(scenery);
-                            }
-                            else
-                            {
-                                scenery = previousScenery;
-                            }
-                        }
+                        InitNextSceneryAssets(scenery);
                     }
                 }
                 else
@@ -302,9 +286,9 @@
 
                     if (CHANGE_TIME_DIFFERENCE > 0 && (lastTime + CHANGE_TIME_DIFFERENCE) < now && actualScenery > ForrestSceneryManager.SCENERY_NOT_INIT)
                     {
-                        // Enters the negative of the current scenery, or the football entry
-                        // transition when the draw lands on football, football is open and the
-                        // current scenery is not football.
+                        // Chooses the next scenery now and enters the transition towards it: the
+                        // football entry transition when football was chosen, otherwise the
+                        // negative of the current scenery.
                         scenery = CalculateInitTransition(actualScenery);
                         previousScenery = actualScenery;
                     }
@@ -316,20 +300,44 @@
     }
 
     /// <summary>
-    /// Returns the highest reachable scenery from 1 to 4 other than actualScenery, or actualScenery
-    /// itself when none is reachable; e.g. from 2 with 1, 2 and 3 open it returns 3.
-    /// </summary>
-    public int CalculateNextScenery(int actualScenery)
-    {
-        int result = actualScenery;
-        for (int i = 1; i < MAX_SCENERIES; i++)
-        {
-            if (i != actualScenery && UserCanGoToScenery(i))
-            {
-                result = i;
-            }
-        }
-        return result;
+    /// Draws evenly among the reachable sceneries from minScenery up to, but not including,
+    /// maxScenery, leaving out actualScenery. Returns actualScenery itself when no other one is
+    /// reachable; e.g. from 2 with 1, 2 and 3 open it returns 1 or 3. Without allowFootball,
+    /// football is left out as well.
+    /// </summary>
+    public int CalculateNextScenery(int actualScenery, bool allowFootball = true)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = minScenery; i < maxScenery; i++)
+        {
+            if (i == actualScenery || (i == SCENERY_FOOTBALL && !allowFootball))
+            {
+                continue;
+            }
+            if (UserCanGoToScenery(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return actualScenery;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the target chosen when the random transition began. If there is none, or it has
+    /// been closed since, draws another one without football, which needs its own entry transition.
+    /// </summary>
+    private int GetSceneryAfterRandomTransition()
+    {
+        if (nextScenery != SCENERY_NOT_INIT && UserCanGoToScenery(nextScenery))
+        {
+            return nextScenery;
+        }
+        return CalculateNextScenery(previousScenery, false);
     }
 
     public void InitNextSceneryAssets(int result)
@@ -339,11 +347,18 @@
         ChangeFog(result);
     }
 
+    /// <summary>
+    /// Chooses the scenery that follows actualScenery, remembers it for the end of the transition
+    /// and returns the transition to enter; e.g. from 2 it returns -30000 when football is chosen
+    /// and -2 for any other target.
+    /// </summary>
     public int CalculateInitTransition(int actualScenery)
     {
         int result = -actualScenery;
-        int newScenery = UnityEngine.Random.Range(minScenery, maxScenery);
-        if (newScenery.Equals(SCENERY_FOOTBALL) && UserCanGoToScenery(newScenery) && actualScenery != SCENERY_FOOTBALL)
+        nextScenery = CalculateNextScenery(actualScenery);
+        // Football comes back as its own target when nothing else is reachable; it is then left
+        // through its normal transition and not entered again.
+        if (nextScenery == SCENERY_FOOTBALL && actualScenery != SCENERY_FOOTBALL)
         {
             result = ForrestSceneryManager.SCENERY_FOOTBALL_TRANSITION_IN;
         }
@@ -387,6 +402,12 @@
     public void SetActualScenery(int newScenery, bool setToDefault = false)
     {
         actualScenery = newScenery;
+        // Only a transition has a pending target; arriving at a scenery, or being placed in one
+        // from outside, discards it.
+        if (newScenery >= SCENERY_NOT_INIT)
+        {
+            nextScenery = SCENERY_NOT_INIT;
+        }
         if (setToDefault)
         {
             SceneAssembler.GetInstance().SetPlayerSavedScenery(newScenery);
@@ -410,6 +431,7 @@
     {
         actualScenery = SCENERY_NOT_INIT;
         previousScenery = SCENERY_NOT_INIT;
+        nextScenery = SCENERY_NOT_INIT;
         lastTime = -1;
     }
 
